Synapse boards only work when their longest side is between 4 and 12 cells; anything smaller or larger makes Resize throw when it sets the camera. Let level authors use boards outside that range with a sensible zoom, while existing sizes look exactly as today.

At its end, Resize takes the longer of width and height, subtracts 4 and uses the result directly as an index into a nine-entry array of orthographic sizes. That covers sides 4 to 12 and nothing else. A 14 by 10 board asks for index 10 and a 3 by 3 board asks for index -1, so both throw IndexOutOfRangeException. By then the Plane has already been scaled, so the board is left half set up, and whatever the caller meant to do after Resize probably never happens.

Adding entries to the table would only move the upper limit, and clamping at both ends would stop the exception but leave big boards spilling out of view. The table itself suggests a rule: it climbs from 3.5 to 9.5 over eight steps, an average of 0.75 per cell. I continue at that rate past the last entry, which keeps about the same margin around the board. Below 4 I hold the first size, because zooming in further gains little and a tiny board stays fully in view at 3.5.

The tuned values stay as they are, since they rise unevenly and a formula for every size would shift the look of existing levels. A 10 by 6 board still takes index 6 and gets 8, and a side of 12 still gets 9.5 because nothing is added at the last entry. With the new rule a side of 13 gets 10.25, the 14 by 10 board gets 9.5 plus two steps, so 11, and the 3 by 3 board gets 3.5.

The table moves up to the class beside its first side and growth rate, so the three numbers that depend on each other sit together. The comment saying that other sides go out of range has to change as well. A test should pin the two boundaries, sides 4 and 12, at their current sizes, then check 3, 13 and 14, and include a board taller than it is wide so that the longer side is what counts.

@@ -63,6 +63,16 @@
         private controllerScript controller;
 
         /// <summary>
+        /// Camera sizes tuned by hand for boards whose largest side runs from camFirstSide upwards,
+        /// one entry per cell.
+        /// </summary>
+        private static readonly float[] camValue = {3.5f, 4f, 5f, 5.5f, 6.5f, 7f, 8f, 8.5f, 9.5f};
+        private const int camFirstSide = 4;
+
+        // Average growth per cell across camValue, used for boards larger than it covers.
+        private const float camStepPerExtraCell = 0.75f;
+
+        /// <summary>
         /// Desktop builds read and write this file; mobile builds only read the bundled levelsFile.
         /// </summary>
         private static string filePath => UnityEngine.Application.persistentDataPath + "/Resources/Games/Synapse/levels";
@@ -140,10 +150,12 @@
             }
 
             // camValue starts at a largest side of 4, e.g. a 10 by 6 board takes index 6, size 8;
-            // sides under 4 or over 12 go out of range.
+            // smaller boards keep the first size and larger ones grow on from the last, e.g. a
+            // side of 14 is two cells past the table, size 11.
             int bigest = width > height ? width:height;
-            float[] camValue = {3.5f, 4f, 5f, 5.5f, 6.5f, 7f, 8f, 8.5f, 9.5f};
-            Camera.main.orthographicSize = camValue[bigest-4];
+            int camIndex = Mathf.Max(bigest - camFirstSide, 0);
+            int extraCells = Mathf.Max(camIndex - (camValue.Length - 1), 0);
+            Camera.main.orthographicSize = camValue[camIndex - extraCells] + extraCells * camStepPerExtraCell;
         }
 
         public Cell getGridCell(Vector2 v)
